Code that holds a chart's bottom wall cannot tell when its Picture is replaced. The setter forwards to the base and says nothing, so an editor or preview has to poll, and nothing can object to a new picture before it lands.

Give the bottom wall two events around assignments to its Picture: PictureChanging, raised beforehand and able to cancel so that the current picture stays, and PictureChanged, raised once the new picture has been taken. Without subscribers, assigning and reading Picture must behave as they do today. Assignments made through a base-typed reference are out of scope.

The Picture property on TChartBottomWall exists to put the inherited picture into designer property lists. Its getter returns base.Picture and its setter runs base.Picture = value, and that is all. It is the natural spot where user code and a property grid replace the picture, yet it gives no sign that this happened. Anything that wants to follow the picture has to read it again and compare, and anything that wants to refuse one has no moment to do so.

I want two events rather than one. A notification afterwards is enough for refreshing a preview, but it comes too late for a veto. It may also come too late for looking at the outgoing picture: the base setter probably copies the new content into an object it already owns, in the usual VCL manner, in which case the old content is gone once it returns. An event raised before the base setter runs covers both needs, and CancelEventArgs from System.ComponentModel, which is already imported, carries the refusal without a new type.

The name and delegate type of the second event are deliberate. The .NET component model pairs a property with an event called by the property's name plus Changed, provided it is a plain EventHandler. So PictureChanged as an EventHandler lets property descriptors and data binding pick it up without further wiring. A custom argument class carrying the picture would lose that, and a handler can read Picture from the sender anyway.

Take a wall holding picture A, and assign B. Under the present setter the base receives B and no one hears of it. Under the new one, PictureChanging is raised while the wall still holds A; if Cancel stays false the base receives B, and then PictureChanged is raised. If a handler sets Cancel to true, the setter returns, base.Picture is never written, and PictureChanged stays silent. With no subscribers, Cancel keeps its default of false, so the base receives B exactly as it does now.

I considered skipping the events when the assigned reference equals the current one. I prefer not to: if the base copies content, the same reference can still carry something new, and a silent skip would hide it. Null gets no special treatment either; it goes to the base as it does today, with the events around it. If the base setter throws, the exception passes through and PictureChanged is not raised, which is right because the assignment did not complete.

There is a limit that comes from the property being declared with new. Code that assigns through a TChartWall reference, or inside the base classes, reaches the base setter and raises nothing. Moving the events down to the base would cover that, but it would change every kind of wall, which is more than this need asks for. Code that holds the bottom wall under its own type, as the theme code does with chart.Walls.Bottom, does reach the new setter. The same limit means construction is quiet, because a base constructor can only use the base property, and I state that in the owner constructor's comment. Altering a picture in place also raises nothing, since no assignment takes place.

The events add delegate fields to the wall. Whether walls are ever written out by a field-based serializer still has to be checked, but marking both backing fields NonSerialized costs nothing and keeps subscribers out of any such stored data. Drawing is untouched: the chart draws the bottom wall's picture by reading Picture.Filtered(), and the getter remains a plain pass to the base.

Raising goes through protected virtual OnPictureChanging and OnPictureChanged methods, the usual .NET shape, so a derived wall can react or cancel without subscribing to itself. Each copies the delegate to a local before testing it for null, so an unsubscribe in between cannot make the call fail. Two comments would otherwise become untrue and need rewording: the heading that says the class adds only a Picture, and the summary that says both accessors pass straight through.

A test should pin the order first: the before event, then the after event, each raised once per assignment with the wall as sender. It should check that cancelling leaves the picture as it was and suppresses the second event, and that an assignment with no subscribers still takes effect. One more case should assign through a TChartWall variable and expect no events, so that the boundary is a recorded decision rather than a surprise. A handler that assigns Picture unconditionally from within PictureChanged will recurse, as with any change event, and I leave that to the subscriber.

@@ -1,5 +1,6 @@
 /*
- * Declares the bottom wall of a chart as a TChartWall that adds only a designer-visible Picture.
+ * Declares the bottom wall of a chart as a TChartWall that adds a designer-visible Picture and the
+ * events raised around replacing it.
  * Its factory's static constructor stores an instance in cdu, and the factory builds bottom walls
  * with or without an owner panel.
  */
@@ -19,14 +20,37 @@
     public partial class TChartBottomWall : Chart.TChartWall
     {
         /// <summary>
-        /// Browsable(true) shows the inherited Picture in designer property lists; both accessors
-        /// pass straight to the base.
+        /// Raised before a picture assigned to this wall reaches the base. Setting Cancel keeps
+        /// the current picture.
+        /// </summary>
+        [field: NonSerialized]
+        public event CancelEventHandler PictureChanging;
+        
+        /// <summary>
+        /// Raised after the base has taken a picture assigned to this wall.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PictureChanged;
+        
+        /// <summary>
+        /// Browsable(true) shows the inherited Picture in designer property lists. The getter
+        /// passes straight to the base; the setter raises the picture events around the base's.
         /// </summary>
         [Browsable(true)]
         public new TBackImage Picture
         {
             get { return base.Picture; }
-            set { base.Picture = value; }
+            set
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                this.OnPictureChanging(e);
+                if (e.Cancel)
+                {
+                    return;
+                }
+                base.Picture = value;
+                this.OnPictureChanged(EventArgs.Empty);
+            }
         }
         
         [ComVisible(false), CLSCompliant(false)]
@@ -63,7 +87,8 @@
         
         /// <summary>
         /// Takes every wall default from TCustomChartWall's owner constructor. Unlike the back
-        /// wall, it sets no color, transparency or shadow of its own.
+        /// wall, it sets no color, transparency or shadow of its own. Base constructors can only
+        /// use the base Picture, so no picture event is raised during construction.
         /// </summary>
         public TChartBottomWall(TCustomTeePanel AOwner) : 
             base((TeeProcs.TCustomTeePanel) (AOwner))
@@ -74,5 +99,23 @@
             base()
         {
         }
+        
+        protected virtual void OnPictureChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.PictureChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        
+        protected virtual void OnPictureChanged(EventArgs e)
+        {
+            EventHandler handler = this.PictureChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
